An issue's slug and idempotency key each have a written format: a fixed character set for the slug, and at most 100 lowercase letters, numbers and dashes for the key. That format lives only in comments, so any code accepting these values from a client has to restate the rules by hand and may get them slightly wrong. Callers should be able to ask the issue type itself whether a given slug or key respects its format, with a missing or empty value counting as not valid. Assigning and loading values must keep working exactly as today, whatever they contain.

IssueEntity describes two formats in prose and does nothing with either. The comment on Slug gives the allowed character set as A-Za-z0-9_~, and the comment on IdempotencyKey says max 100 chars, lowercase letters, numbers, dashes. Both are plain auto-properties of type string?, so whatever is assigned is kept. The 100 exists only as a word in a comment, and no code can refer to it.

The two formats are also easy to mix up. A slug takes upper case, an underscore and a tilde but no dash, while a key takes a dash but none of those three. Someone writing the check from memory at a call site would quite likely let a dash into a slug, because that is what slugs usually look like elsewhere. The entity is where the rules are written down, so it is the right place to answer the question.

The obvious alternative is to enforce the format in the setters, and I don't want that. The repository assigns entity.Slug when it builds an entity, so a throwing setter could make an already stored issue unreadable if its slug predates the rule or slipped past it. I therefore leave both properties alone and add two static methods, IsValidSlug and IsValidIdempotencyKey, which take a candidate string and return a bool. Static also suits the moment of use: a caller can test a requested slug before it has an entity at all. Whether to reject, and with what message, stays with the caller.

I also prefer static methods to computed instance properties such as a flag on each issue. If the entity is ever serialized or mapped by reflection, a new public instance property could show up in the output, whereas a static method or a constant normally does not. The length limit becomes a public constant, IdempotencyKeyMaxLength, so that a caller composing an error text can quote the same number the check uses.

For the character tests I use a simple loop with range patterns. A regular expression would be shorter, but a pattern ending in a dollar sign accepts a trailing line feed in .NET, which is an easy mistake to make and to miss. char.IsLetterOrDigit and char.IsLower are wrong here too, because they accept letters and digits far outside the documented set. The slug comment spells out its ranges; the key comment only says lowercase letters, and I read that as a to z and say so in the comment, so that the wording and the check agree.

Taking some values: today "login_bug~2" and "login-bug" can both be assigned to Slug and nothing distinguishes them. With the new method, IsValidSlug returns true for the first and false for the second because of the dash. IsValidIdempotencyKey gives the reverse: "login-bug" is true, and "login_bug~2" is false at the underscore. "Retry-1" fails as a key on its capital R, while "retry-1" passes. Assigning any of these to the properties still works as before.

Null and the empty string need a decision. Both methods return false for them, since neither is a usable slug or key. The key is optional, though, so a caller has to treat an absent key as fine before asking about its format; I put that in the method's comment. A slug made only of digits, such as "42", is accepted: the existing remark that a slug is not just a number explains why words are allowed, and I don't read it as a ban on numbers. Uniqueness within the space needs the stored issues, so the slug method states that it does not cover it.

Tests should pin the boundaries: a key of exactly 100 characters is valid and one of 101 is not, and null and "" are false for both methods. They should also cover a dash in a slug, an underscore in a key, a non-ASCII letter such as "é" in each, and a value with a trailing line feed. One more test should assign a malformed slug to an entity and read it back unchanged, which guards the decision to keep the setters permissive.

@@ -10,8 +10,16 @@
     /// Github idea is:
     ///  - id: globally unique, immutable.
     ///  - slug: space-unique-unique.
+    ///
+    /// The property setters accept any value, so that stored issues can always be loaded.
+    /// Use <see cref="IsValidSlug"/> and <see cref="IsValidIdempotencyKey"/> to check values coming from a client.
     /// </summary>
     public class IssueEntity {
+        /// <summary>
+        /// Maximum number of characters in <see cref="IdempotencyKey"/>.
+        /// </summary>
+        public const int IdempotencyKeyMaxLength = 100;
+
         /// <summary>
         /// Globally unique issue id. Immutable.
         /// Set by the server automatically, ignored from user input.
@@ -24,6 +32,23 @@
         /// to enable guessing before searching for an issue.
         /// </summary>
         public string? Slug { get; set; }
+
+        /// <summary>
+        /// Tells whether the value respects the format of <see cref="Slug"/>:
+        /// not empty, and made only of the allowed characters. Digits alone are accepted.
+        /// Uniqueness within the space is not checked here.
+        /// </summary>
+        public static bool IsValidSlug(string? slug) {
+            if (string.IsNullOrEmpty(slug))
+                return false;
+
+            foreach (var c in slug) {
+                if (!(c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_' or '~'))
+                    return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Mutable, optional.
@@ -111,8 +136,25 @@
 
         /// <summary>
         /// Optionally set by updating client.
-        /// Max 100 chars, lowercase letters, numbers, dashes.
+        /// Max 100 chars, lowercase letters (a-z), numbers (0-9), dashes.
         /// </summary>
         public string? IdempotencyKey { get; set; }
+
+        /// <summary>
+        /// Tells whether the value respects the format of <see cref="IdempotencyKey"/>:
+        /// not empty, not too long, and made only of the allowed characters.
+        /// The key is optional, so callers should handle an absent key before asking.
+        /// </summary>
+        public static bool IsValidIdempotencyKey(string? key) {
+            if (string.IsNullOrEmpty(key) || key.Length > IdempotencyKeyMaxLength)
+                return false;
+
+            foreach (var c in key) {
+                if (!(c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
